A door switch always breaks its door in the same instant it is used, so the switch's own effects and the door's collapse overlap. Level designers should be able to set a pause per switch before the door breaks. Existing switches must behave as now, and a restart during the pause must leave the door whole.

When the switch fires, it plays its particles, calls bs.Damage () directly and only then starts FadeMesh. Nothing separates the switch's feedback from the door breaking, and no field lets a scene ask for a gap. Where the door stands some way from the switch, the player's eye is probably still on the switch when the door goes, so a per-switch pause is a useful thing to tune in the inspector.

I add a public float, break_delay, with a default of 0. Above zero, the damage moves into a small coroutine that waits and then calls bs.Damage (); otherwise the call stays where it is, synchronous and ahead of FadeMesh. I could route both cases through the coroutine, but the direct call keeps the ordinary path exactly as it is, including how an exception from Damage would surface. Putting the wait inside FadeMesh would tie the door's timing to the blink, and those are separate concerns.

With break_delay at 0, the door takes damage during the call, just as today. With 0.5, the present code has no way to express the wish; the new code starts the blink at once and damages the door about half a second later. A negative value fails the comparison with zero and so breaks the door immediately. WaitForSeconds follows scaled time, so slow motion stretches the pause, which seems right for a gameplay effect.

Restart is the case that matters most. Reset already begins with StopAllCoroutines, so a pending break is dropped along with the blink and cannot hit a door in the new run. Its summary speaks only of FadeMesh, so I widen it to record that second reason. Existing tests build these switches in code and assert that the target's c is disabled, which the zero default should keep satisfied. New tests should pin down that a positive delay leaves the door whole at first and breaks it afterwards, and that a restart in between cancels the break.

@@ -14,6 +14,9 @@
 	private BreakableScript bs;
 	public MeshRenderer mf;
 	public ParticleSystem ps, psLoop;
+
+	[Tooltip("Seconds between using the switch and the door breaking. 0 breaks it at once.")]
+	public float break_delay = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +39,8 @@
 	
 	/// <summary>
 	/// Stops any running FadeMesh first, so it cannot hide the mesh again after it is re-enabled
-	/// here; then it restores the tag, the flag and the idle particles.
+	/// here, and any pending BreakAfterDelay, so it cannot break the door after the restart; then
+	/// it restores the tag, the flag and the idle particles.
 	/// </summary>
 	void Reset(){
 		
@@ -78,9 +82,21 @@
 			ps.Play ();
 			
 			// Playing effects AND hiding target mesh
-			bs.Damage ();
+			if (break_delay > 0) {
+				StartCoroutine (BreakAfterDelay ());
+			} else {
+				bs.Damage ();
+			}
 			StartCoroutine (FadeMesh ());
 		}
+	}
+
+	/// <summary>
+	/// Breaks the door once break_delay has passed, unless Reset stops it first.
+	/// </summary>
+	IEnumerator BreakAfterDelay () {
+		yield return new WaitForSeconds (break_delay);
+		bs.Damage ();
 	}
 
 	void OnDrawGizmos(){
